Refreshing the selected storage job replaces the stored summary, but nothing else hears about it. No Selected job event goes out, and the separately stored storage, master and tow job IDs keep whatever the last UI selection put there. If the service now returns a different master or tow ID, the summary and those IDs disagree.

Callers should be able to ask for a refresh that also publishes the event and records the three IDs, just as a UI selection does, and that reports failure if the IDs cannot be stored. A plain refresh and UI selection must behave as they do today.

The selection lives in two forms in configuration. The full StorageJobSummary is one, written by SetSelectedVehicle, and the three long values under "StorageJobID", "MasterJobID" and "TowJobID" are the other. UISearchResultSelectedHandler writes both and publishes a JobEventMessage with JobEvent.Selected. ExecuteRefresh writes only the summary, and its own comment admits that no job event is published and that the ID keys are not updated.

That gap matters because the point of a refresh is to pick up what has changed on the server. The job ID itself should not move, since the refresh is meant to fetch the same job again, but the master and tow IDs come from the fresh copy and can probably differ from the earlier ones. When they do, a reader of the summary and a reader of the separate keys get different answers about the same selection, and nobody who waits for the Selected event learns that anything happened.

Take a job picked in the UI with JobID 42, MasterJobID 0 and TowJobID 7. The handler stores the summary, publishes 42, 0 and 7, and records the same numbers under the three keys. Suppose a refresh then gets back 42, 900 and 7. With the present lines the stored summary says 900, the "MasterJobID" key still says 0, no message is sent, and the refresh sets Success to true. With the new behaviour requested, a message carrying 42, 900 and 7 goes out, the keys become 42, 900 and 7, and Success is true.

I do not want to make every refresh do this. Existing callers of the parameterless ExecuteRefresh get a quiet update, and some subscriber to Selected may well respond by opening a screen or by refreshing again, which could turn an unconditional event into a loop. Whether such a subscriber exists still has to be checked, but leaving the choice to the caller makes the answer less pressing. So the behaviour is opt-in through a bAnnounce argument, and the plain call passes false.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter would keep ordinary calls compiling, but it would break any place that hands ExecuteRefresh over as a method group for a delegate without arguments, and it would change the compiled signature. With an overload the old signature remains exactly as it is and simply forwards.

A caller could try to get the same effect by calling UISearchResultSelectedHandler with the summary after a refresh. That stores the summary a second time, uses a UI entry point for something the UI did not do, and returns a bare Task, so the caller never learns whether the IDs were stored. Copying the handler's body into the refresh branch is no better, because the two would drift apart. The event and the three writes belong in one private method, AnnounceSelectedVehicle, that both paths use.

The order inside that method stays as the handler has it: build the message, call PublishAsync, resolve the configuration, then write the storage, master and tow keys. PublishAsync is not awaited today, so a subscriber that reads the keys rather than the message may see old values for a moment. That is a weakness of the UI path too, and moving the publish after the writes would alter what UI selection does now, so I leave it alone. The message carries all three IDs, so a careful subscriber does not need the keys.

The handler currently discards whatever the three Set calls return. SetSelectedVehicle shows that the generic Set yields a bool, so the shared method can combine the three results and return them. I await each write into its own local before combining them, because chaining the awaits with a short-circuiting operator would skip the later keys as soon as one failed, and the handler today always attempts all three. UISearchResultSelectedHandler goes on ignoring the outcome, as it has no result object to put it in.

For the refresh the outcome does matter. A caller that asks for the IDs to be recorded should not see success when they were not. If the write of "TowJobID" reports false, the present refresh has no notion of it, since it never tries; an announcing refresh leaves Success unset and gives the message "Refresh Failed. Job IDs Not Recorded." By then the summary has been replaced and the event published, and I do not attempt to undo either: the stored summary is still the correct fresh one, and a published event cannot be recalled.

The branch order needs care. Announcing must happen only after SetSelectedVehicle has returned true, otherwise subscribers would be told about a selection that was never stored. I therefore test the storage failure first, keeping its text "Refresh Failed. New Job Not Selected." unchanged, then the announcement, and set Success only when neither has failed. When bAnnounce is false the second condition stops before the call, so the quiet refresh does precisely what it does now.

SearchModel is registered as a singleton, and DischargeModel and PendingModel derive from it, each overriding the parameterless ExecuteSearch. They inherit the new overload with no work of their own, and nothing they override changes shape. Keeping AnnounceSelectedVehicle private avoids offering subclasses a way to announce a job that has not been stored. The comments that describe the refresh as silent need to say when that holds, and the summary on SetSelectedVehicle should make plain that it stores the summary alone.

Tests should pin the quiet call first: after ExecuteRefresh with no argument there is no message and the three keys are untouched. Then the announcing call with the 42, 900, 7 example, checking one Selected message, all three keys and Success. A third case makes one key write report false and expects the new message text while the other two keys are still written. A fourth makes the summary write fail and expects no event at all. Finally, selecting from the UI should still publish and record as before, and passing null should do neither.

@@ -3,8 +3,9 @@
  * storage job in the shared ConfigurationDataModel resolved from TinyIoC. ExecuteSearch builds a
  * request from the configured company and session IDs plus optional query filters, then turns the
  * pending and active jobs returned into StorageJobSummary objects. ExecuteRefresh searches again
- * by the selected job's ID and stores the single match back as the selection. Selecting a result
- * from the UI stores it, publishes a Selected job event and records its three job IDs. A separate
+ * by the selected job's ID and stores the single match back as the selection; on request it also
+ * announces the match as a UI selection does. Selecting a result from the UI stores it and
+ * announces it: a Selected job event is published and its three job IDs are recorded. A separate
  * per-instance flag lets callers mark the selection stale, then read and clear that mark.
  */
 using BririDex.Shared.Core.Diagnostics;
@@ -161,7 +162,23 @@
     #endregion
 
     #region ExecuteRefresh
+    /// <summary>
+    /// Quiet refresh: the stored selection is replaced, but no job event is published and the
+    /// separate job ID keys are not updated.
+    /// </summary>
     public async Task<ExecuteResult<bool>> ExecuteRefresh()
+    {
+      return await ExecuteRefresh(false);
+    }
+    #endregion
+
+    #region ExecuteRefresh
+    /// <summary>
+    /// With bAnnounce true, a refreshed selection is also published as a Selected job event and its
+    /// three job IDs are recorded, as for a selection made in the UI. The refresh then succeeds
+    /// only if the IDs were recorded too.
+    /// </summary>
+    public async Task<ExecuteResult<bool>> ExecuteRefresh(bool bAnnounce)
     {
       var oResult = new ExecuteResult<bool>();
 
@@ -188,16 +205,20 @@
         {
           Logger.Trace("[SearchModel:ExecuteRefresh] oSearchResult.Result[0]=" + oSearchResult.Result[0]);
 
-          // The fresh copy replaces the stored selection, but unlike UISearchResultSelectedHandler
-          // no job event is published and the separate job ID keys are not updated.
-          if (await SetSelectedVehicle(oSearchResult.Result[0]) == true)
+          // The fresh copy replaces the stored selection. The job event and the separate job ID
+          // keys follow only if the caller asked for them and the fresh copy was stored.
+          if (await SetSelectedVehicle(oSearchResult.Result[0]) == false)
+          {
+            oResult.ErrorMessage = "Refresh Failed. New Job Not Selected.";
+          }
+          else if ((bAnnounce == true) && (await AnnounceSelectedVehicle(oSearchResult.Result[0]) == false))
+          {
+            oResult.ErrorMessage = "Refresh Failed. Job IDs Not Recorded.";
+          }
+          else
           {
             oResult.Success = true;
           }
-          else
-          {
-            oResult.ErrorMessage = "Refresh Failed. New Job Not Selected.";
-          }
         }
         else
         {
@@ -238,7 +259,8 @@
 
     #region SetSelectedVehicle
     /// <summary>
-    /// Returns false when configuration cannot be resolved or its Set call reports failure.
+    /// Returns false when configuration cannot be resolved or its Set call reports failure. Stores
+    /// the summary alone; the job event and job ID keys are left to AnnounceSelectedVehicle.
     /// </summary>
     protected async Task<bool> SetSelectedVehicle(StorageJobSummary oResult)
     {
@@ -254,6 +276,38 @@
       Logger.Trace("[SearchModel:SetSelectedVehicle] bSuccess=" + bSuccess);
 
      
+      return bSuccess;
+    }
+    #endregion
+
+    #region AnnounceSelectedVehicle
+    /// <summary>
+    /// Publishes a Selected event for the job and records its three IDs. Every ID is attempted;
+    /// returns false when any of the Set calls reports failure.
+    /// </summary>
+    private async Task<bool> AnnounceSelectedVehicle(StorageJobSummary oSelectedVehicle)
+    {
+      var oJobEventMessage = new JobEventMessage() { JobEvent = JobEvent.Selected };
+
+      oJobEventMessage.StorageJobID = oSelectedVehicle.JobID;
+      oJobEventMessage.MasterJobID = oSelectedVehicle.MasterJobID;
+      oJobEventMessage.TowJobID = oSelectedVehicle.TowJobID;
+
+      // Publish the message
+      oJobEventMessage.PublishAsync();
+
+      ConfigurationDataModel oConfiguration = TinyIoCContainer.Current.Resolve<ConfigurationDataModel>();
+
+      // The three IDs are also stored under their own keys, beside the full summary kept under
+      // InvVehicleSelected.
+      bool bStorageJobSet = await oConfiguration.Set<long>("StorageJobID", oSelectedVehicle.JobID);
+      bool bMasterJobSet = await oConfiguration.Set<long>("MasterJobID", oSelectedVehicle.MasterJobID);
+      bool bTowJobSet = await oConfiguration.Set<long>("TowJobID", oSelectedVehicle.TowJobID);
+
+      var bSuccess = bStorageJobSet && bMasterJobSet && bTowJobSet;
+
+      Logger.Trace("[SearchModel:AnnounceSelectedVehicle] bSuccess=" + bSuccess);
+
       return bSuccess;
     }
     #endregion
@@ -294,23 +348,9 @@
 
       if (oSearchResult != null)
       {
-        // Only a non-null selection raises the Selected event and records the IDs.
-        var oJobEventMessage = new JobEventMessage() { JobEvent = JobEvent.Selected };
-
-        oJobEventMessage.StorageJobID = oSearchResult.JobID;
-        oJobEventMessage.MasterJobID = oSearchResult.MasterJobID;
-        oJobEventMessage.TowJobID = oSearchResult.TowJobID;
-
-        // Publish the message
-        oJobEventMessage.PublishAsync();
-
-        ConfigurationDataModel oConfiguration = TinyIoCContainer.Current.Resolve<ConfigurationDataModel>();
-
-        // The three IDs are also stored under their own keys, beside the full summary kept under
-        // InvVehicleSelected.
-        await oConfiguration.Set<long>("StorageJobID", oSearchResult.JobID);
-        await oConfiguration.Set<long>("MasterJobID", oSearchResult.MasterJobID);
-        await oConfiguration.Set<long>("TowJobID", oSearchResult.TowJobID);
+        // Only a non-null selection raises the Selected event and records the IDs. This handler
+        // returns no result, so a failure to record them is not passed on.
+        await AnnounceSelectedVehicle(oSearchResult);
       }
 
     }
